The soldier's patrol and chase loops can double up. If a Player-tagged collider enters the trigger while a chase is already running, for example a player with two tagged colliders, a second chase chain starts beside the first. The soldier then moves twice as fast and fires twice per cycle. Leaving the trigger does not cancel a shot that is already scheduled, so the soldier can fire just after the player has gone. A repeated exit also schedules two patrol restarts, which produces two patrol loops. Every switch between patrolling and chasing should leave exactly one loop running and no stray shot.

All movement in this component runs as self-rescheduling chains built on Invoke. MoveToTarget takes one step and schedules itself 0.05 s later. When it gets within 1.5 units it schedules ChangeWayPoints in 3 s, and that call starts MoveToTarget again. MoveToFinalTarget works the same way. Out of range it steps toward the player and reschedules itself. In range it schedules EnemyFire 0.1 s out and itself 1 s out. Whether there is one chain or several depends on how often something calls into it while an invocation is still pending. Unity's Invoke does not merge duplicates. Two pending calls to the same method both run, and each one keeps its own chain going.

Attack cancels only the patrol side, MoveToTarget and ChangeWayPoints, and then calls MoveToFinalTarget directly. If OnTriggerEnter fires again while a chase is active, a MoveToFinalTarget invocation may already be pending, and possibly an EnemyFire too. Neither is touched. That happens with a player object that carries more than one Player-tagged collider, or with a second tagged object walking in. The direct call starts a second chain, and from then on both keep rescheduling themselves. OnTriggerExit cancels MoveToFinalTarget and then schedules ChangeWayPoints. It does not cancel a pending EnemyFire, and it does not check whether a ChangeWayPoints is already waiting.

Take a soldier_Speed of 3, which is what the program sets up. One chase chain moves 0.05 × 3 × 2 = 0.3 units every 0.05 s, which is 6 units per second. After a second enter there are two chains, so the soldier covers 0.6 units per 0.05 s, 12 units per second. When it reaches the 3-unit range, each chain schedules its own EnemyFire, so Fire is broadcast twice a second instead of once. Now take a player standing within 3 units. MoveToFinalTarget has just scheduled EnemyFire for 0.1 s later, and the player leaves 0.05 s after that. Exit cancels the movement, but 0.05 s later EnemyFire still runs. Because target still points at the player, the soldier turns toward the departed player and broadcasts Fire.

The exit side can double as well. Two tagged colliders leaving one after the other give two ChangeWayPoints invocations 3 s out. Each picks a waypoint and starts MoveToTarget, so the patrol then runs two chains. At speed 3 that is 0.15 units per chain per step, 0.3 in total, which is twice the intended walking speed. The two chains may also have picked different waypoints, and the later pick overwrites waypoint_Number and target for both.

The cause is the same everywhere. Each state switch cancels only the invocations its author had in mind, when it should cancel all of them. So I want one place that cancels every step this component can have pending: MoveToTarget, ChangeWayPoints, MoveToFinalTarget and EnemyFire. Attack and OnTriggerExit should both go through it before they schedule anything new. A repeated enter then restarts the chase from one chain, and a repeated exit replaces the pending patrol restart instead of adding another.

The code suggests another option: a parameterless CancelInvoke(), which drops every invocation on this MonoBehaviour. Today that would cancel the same four methods. I prefer naming them, in the same IsInvoking/CancelInvoke pairs the file already uses. That keeps the intent readable, and a timed invocation added later for some unrelated purpose would not be cancelled silently by a state switch.

I also considered a flag or a counter of Player colliders inside the trigger, so that only the first enter starts a chase and only the last exit resumes patrol. A counter depends on OnTriggerExit always arriving, and Unity does not send it when a collider is disabled or destroyed inside the trigger. The soldier could then be stuck believing the player is still there. Making each transition idempotent fixes the doubling without keeping extra state. The behaviour on a partial exit stays as it is now, with the first Player exit ending the chase.

ChangeWayPoints is public, so it is probably called from elsewhere as well as from the file's own Invoke. If that happens while a MoveToTarget step is pending, it starts a second patrol chain in the same way. I will cancel a pending MoveToTarget at the top of ChangeWayPoints. The chase-side invocations stay untouched there, because I cannot say whether an outside caller wants to interrupt a chase. Within this file ChangeWayPoints only runs after MoveToTarget has stopped rescheduling itself, or after the chase has been cancelled, so the extra cancel changes nothing on those paths.

Some things stay the same. A first enter during patrol still broadcasts Run, retargets to the entering collider and chases at double speed. A single exit still broadcasts Idle and resumes patrol after 3 s. On a second enter, final_Target is still set to the newly entering collider, as today. The only difference is that the old chain stops first. The timing of EnemyFire at 0.1 s and the 1 s re-check in range do not change.

The cost is that a re-enter during an in-range firing cycle drops the shot that was pending. Attack then calls MoveToFinalTarget immediately, which schedules a fresh shot 0.1 s later if the player is still within 3 units, so the rhythm restarts instead of skipping. An exit followed by a quick re-enter already cancelled ChangeWayPoints through Attack, and it still does.

Both comments need updating. The header comment should say that switches cancel all pending steps and shots. The comment in Attack currently speaks only of patrol steps and should now cover the chase chain and the scheduled shot. Death and DeActMe stay as they are. They remove only this component, and that behaviour is unchanged.

A test should call OnTriggerEnter twice with the same Player collider while the soldier is far from it. After one 0.05 s step, the soldier should have moved exactly 0.05 × soldier_Speed × 2 toward the player, 0.3 for speed 3, and not twice that. A second test should put the player within 3 units, let MoveToFinalTarget schedule the shot, trigger exit before 0.1 s and check that no Fire reaches a child. A third should fire OnTriggerExit twice and, after 3 s, check that one patrol step moves 0.05 × soldier_Speed. The existing check that the component is gone after death should still pass unchanged.

@@ -2,7 +2,9 @@
  * Moves this object between randomly picked waypoints in 0.05-second steps scheduled by Invoke,
  * and broadcasts Walk, Idle, Run and Fire to its children. A Player-tagged collider entering the
  * trigger cancels patrol and starts a double-speed chase that fires when within 3 units; leaving
- * the trigger resumes patrol after 3 seconds. DeActMe and Death remove only this component.
+ * the trigger resumes patrol after 3 seconds. Every switch between patrol and chase first cancels
+ * all pending steps and shots, so a repeated enter or exit restarts the state instead of adding a
+ * second movement chain. DeActMe and Death remove only this component.
  */
 using UnityEngine;
 
@@ -37,6 +39,13 @@
 
 	public void ChangeWayPoints()
 	{
+	// A call from outside while a patrol step is still pending would otherwise start a second
+	// MoveToTarget chain next to it and double the walking speed.
+	if(IsInvoking("MoveToTarget"))
+	{
+	CancelInvoke("MoveToTarget");
+	}
+
 	BroadcastMessage("Walk" , SendMessageOptions.DontRequireReceiver);
 
 	waypoint_Number = Random.Range(0 , WayPoints.Length);
@@ -71,6 +80,33 @@
 	}
 
 
+	// Cancels every scheduled step, patrol and chase alike, together with a scheduled shot, so
+	// that each switch between the two starts from a single chain and never leaves another one
+	// running or firing.
+	void StopScheduledSteps()
+	{
+		if(IsInvoking("MoveToTarget"))
+		{
+		CancelInvoke("MoveToTarget");
+		}
+
+		if(IsInvoking("ChangeWayPoints"))
+		{
+		CancelInvoke("ChangeWayPoints");
+		}
+
+		if(IsInvoking("MoveToFinalTarget"))
+		{
+		CancelInvoke("MoveToFinalTarget");
+		}
+
+		if(IsInvoking("EnemyFire"))
+		{
+		CancelInvoke("EnemyFire");
+		}
+	}
+
+
 
 
 	void EnemyFire()
@@ -95,18 +131,10 @@
 	void Attack()
 	{
 
-		// Stops pending patrol steps so the patrol and the chase never move the object at once.
-		if(IsInvoking("MoveToTarget"))
-		{
-
-		CancelInvoke("MoveToTarget");	
-		
-		}
-
-		if(IsInvoking("ChangeWayPoints"))
-		{
-		CancelInvoke("ChangeWayPoints");	
-		}
+		// Stops every pending patrol and chase step, including a scheduled shot, so the patrol and
+		// the chase never move the object at once and a second enter restarts the chase instead
+		// of running two chase chains side by side.
+		StopScheduledSteps();
 
 		RunP();
 
@@ -155,10 +183,9 @@
 	{
 	if(col.gameObject.tag == "Player")
 	{
-		if(IsInvoking("MoveToFinalTarget"))
-		{
-	CancelInvoke("MoveToFinalTarget");
-		}
+		// Also drops a shot that is still scheduled and a patrol restart left by an earlier exit,
+		// so the soldier stops firing and only one patrol chain resumes.
+		StopScheduledSteps();
 
 	BroadcastMessage("Idle" , SendMessageOptions.DontRequireReceiver);
     Invoke("ChangeWayPoints" , 3.0f);
